When a source file behind a disk region is shorter than the region expects, the file reader quietly returns zeros for everything past the end of the file. For regions that really do run past a sparse or growing file, that is intended. For a source that was cut short by accident, though, the image comes out as if that space were empty, and nobody finds out. Callers should be able to ask for a strict reader that reports a read past the end as an error. They should also be able to ask how long the file currently is, so they can compare it with the region before imaging starts. The default behaviour must stay as it is.

Today `FileRandomReader.Read` sets `_fs.Position` to the requested offset and keeps calling `_fs.Read` until the span is full. When a call returns 0 it clears what is left of the buffer and returns normally. The comment above that branch says this is deliberate: regions that extend beyond the file should read as empty. There is no other mode, so the caller cannot tell a region that legitimately overhangs the file from a source that was truncated by a crash, a full disk or a copy that was cut off. Either way the image silently contains zeros where data should have been.

The class also gives no way to ask how large the file is. A caller that builds a `DiskRegion` over such a reader has no cheap way to check the region's `SourceOffset` plus `Length` against the real file size without opening the file a second time.

I want an opt-in strict mode, chosen at construction, plus a `Length` property. The mode goes on the constructor as an optional `bool strict = false`. That way `new FileRandomReader(path)` keeps compiling and keeps zero-filling, and every current caller of `Read`, including the ones that go through `IRandomReader`, sees no difference. I considered a second method such as a checked read, but `IRandomReader` fixes the shape of `Read`. The sessions and the image writer only ever call `Read` through that interface, so a per-instance setting is the only thing they would actually honour. A per-call flag would need a change to the interface, which other implementations depend on.

In strict mode the `n == 0` branch throws `EndOfStreamException` instead of clearing. The message states the requested byte count, the offset, the file length at that moment, and how many bytes were actually delivered, so the failure can be traced without a debugger. The delivered part of the buffer stays filled and the rest keeps whatever the caller had there. That is acceptable because the exception means the buffer must not be used. I do not clear it first, because clearing would only hide how far the read got.

`Length` returns `_fs.Length`. The file is opened with `FileShare.ReadWrite` precisely so another process can still be writing to it, so the value is a snapshot and may grow. I say so in its doc comment rather than caching it at construction. A cached size would make strict mode and `Length` disagree on a growing file, because `_fs.Read` sees the live end. I also update the class summary and the comment on the clearing branch, which would otherwise claim that reading past the end always yields zeros.

Example: the file is 1000 bytes and a region asks for `Read(900, buffer)` with a 512-byte buffer. Under the current lines the loop gets 100 bytes, the next `_fs.Read` returns 0, the remaining 412 bytes are cleared, and the call returns normally. With the default constructor after the change, the result is exactly the same. With `strict: true` the same call throws `EndOfStreamException`, reporting 512 bytes at offset 900, a file of 1000 bytes and 100 bytes available. A read at offset 2000 on the same file gets 0 bytes on the first pass. Today it returns an all-zero buffer; in strict mode it throws with "only 0 bytes available". An empty span never enters the loop, so it returns at once in both modes. A read that ends exactly at the file end, such as `Read(488, buffer)` with 512 bytes, fills completely and never reaches the zero branch, so strict mode does not complain about it.

The thread-safety caveat on `Read` stays as it is. Seeking per call is unchanged, so sharing one instance across threads is still unsafe, and this task does not try to solve that. `Dispose` is untouched.

Nothing else in the program needs to change for this to work. Callers that want the stricter behaviour, probably the places that build regions over image or container files, can opt in later. Raw-device readers elsewhere probably do not use this class, and they keep their own semantics anyway.

A test should pin down four things. With the default constructor, a read overhanging the end returns the tail of the file followed by zeros. With `strict: true` the same read throws `EndOfStreamException` and leaves the delivered prefix in the buffer. A read ending exactly at the end succeeds in both modes. `Length` reflects bytes appended by a second writer through a `FileShare.ReadWrite` handle after the reader was opened.

@@ -24,14 +24,26 @@
 }
 
 /// <summary>Zufalls-Leser auf einer geöffneten Datei (FileStream);
-/// kurze Treffer füllt die Schleife aus, die Überlänge am Dateiende liest als Null.</summary>
+/// kurze Treffer füllt die Schleife aus, die Überlänge am Dateiende liest als Null –
+/// im strengen Modus wirft sie stattdessen <see cref="EndOfStreamException"/>.</summary>
 public sealed class FileRandomReader : IRandomReader, IDisposable
 {
     private readonly FileStream _fs;
+    private readonly bool _strict;
     /// <summary>
     /// ReadWrite sharing allows reading a file that another process still has open for writing.
+    /// With <paramref name="strict"/> set, reading past the end of the file throws instead of
+    /// returning zeros, so a truncated source is noticed rather than imaged as empty space.
     /// </summary>
-    public FileRandomReader(string path) => _fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+    public FileRandomReader(string path, bool strict = false)
+    {
+        _fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+        _strict = strict;
+    }
+    /// <summary>Current length of the file in bytes; may grow while another process writes to it.</summary>
+    public long Length => _fs.Length;
+    /// <summary>True when reads past the end of the file throw instead of returning zeros.</summary>
+    public bool Strict => _strict;
     public void Read(long offset, Span<byte> buffer)
     {
         // Each read seeks from scratch, so calls from several threads on one instance would
@@ -41,9 +53,16 @@
         while (done < buffer.Length)
         {
             int n = _fs.Read(buffer[done..]);
-            // Reading past end of file fills the rest of the buffer with zeros instead of failing,
-            // so regions extending beyond the file read as empty.
-            if (n == 0) { buffer[done..].Clear(); return; }
+            // By default, reading past end of file fills the rest of the buffer with zeros instead of
+            // failing, so regions extending beyond the file read as empty. In strict mode it throws;
+            // the bytes already delivered stay in the buffer.
+            if (n == 0)
+            {
+                if (_strict)
+                    throw new EndOfStreamException(
+                        $"Read of {buffer.Length} bytes at offset {offset} runs past the end of the file ({_fs.Length} bytes); only {done} bytes available.");
+                buffer[done..].Clear(); return;
+            }
             done += n;
         }
     }
